The test keys claim to be made "as gpg makes them", but they are not. A key made by gpg has a user-ID self-signature that lists the owner's preferred ciphers, hashes and compression methods, and a features flag for modification detection. Ours has only key flags. Any client that picks algorithms or packet formats from the recipient's key finds nothing there and falls back to the standard's defaults, so the encryption tests never see what real keys would give them. The self-signatures of Alice, Bob and Carol should carry gpg-like preferences and features.

Each identity comes out of `Generate`. It makes an RSA primary key and an RSA subkey. It builds a hashed subpacket vector for the primary key with only key flags, CertifyOther | SignData, which is 0x03. It builds a second vector for the subkey with the two encryption flags. Then it passes the first vector to `PgpKeyRingGenerator` as the hashed packets of the positive certification on the user id. That certification is the self-signature that OpenPGP readers go to for everything the owner states about the key besides flags. This covers preferred symmetric algorithms, preferred hash algorithms, preferred compression and the features byte. Today none of these are present.

The class summary says Alice and Bob are made "as gpg makes them". On the structure it is right: a signing primary, an encryption subkey, flags on both. On the content of the self-signature it is not. gpg always writes the three preference lists and a features subpacket into the user-id self-signature. A BC-based reader that calls `GetPreferredSymmetricAlgorithms` on Alice's certification gets null today. The standard then says to assume TripleDES as the only acceptable cipher and to make no assumption about modification detection. The encrypt binder in the tests is built with `UseNewFeatures = true`, so the code under test probably does look at what the recipient supports. With these keys that path only ever sees the empty case, which a real keyring from gpg never produces.

The wanted outcome is that every generated identity's user-id self-signature carries preference lists in the order gpg favours, plus the modification-detection feature. The encrypt and decrypt tests then run against keys shaped like the ones users actually have. Since Alice, Bob and Carol all come from `Generate`, fixing it there covers all three at once. That matches the file's own promise that each identity comes from the same generator.

I keep the lists as private static readonly int arrays on the class, not inline literals in `Generate`. They are constant for every identity, and naming them keeps the subpacket calls short and readable. `PgpSignatureSubpacketGenerator` takes the preferences as `int[]`, so the entries are casts of the BC enums. `SymmetricKeyAlgorithmTag` and `HashAlgorithmTag` are both in the already imported `Org.BouncyCastle.Bcpg` namespace, and so is `CompressionAlgorithmTag`. The features value comes from `Features.FEATURE_MODIFICATION_DETECTION` in `Org.BouncyCastle.Bcpg.Sig`, also already imported, and goes through `SetFeatures(false, ...)`. No new using directive is needed.

The subpackets go only on the user-id self-signature, not into the `encrypting` vector for the subkey binding. gpg does it this way, and readers look up preferences on the user id rather than on a binding signature. Putting them in both places would also create a second, possibly divergent, source of truth. I mark every subpacket non-critical, like the existing key flags. A reader that does not understand one of them may then ignore it instead of rejecting the signature. I also leave alone the hash algorithm the generator signs with and the AES-256 protection of the secret part. Those concern how the keys are certified and stored, not what the owner advertises, and the note asks only for the advertised preferences.

As values: today the hashed area of Alice's certification holds key flags 0x03 plus the creation time that BC adds itself. A query for preferred ciphers returns null, so a conforming client settles on TripleDES. Afterwards the same query returns 9, 8, 7, 2 (AES-256, AES-192, AES-128, TripleDES), so the client picks AES-256. Preferred hashes come back as 10, 9, 8, 11, 2 (SHA-512, SHA-384, SHA-256, SHA-224, SHA-1). Compression comes back as 2, 3, 1, 0 (ZLIB, BZip2, ZIP, uncompressed). The features byte reads 0x01.

Nothing callers depend on moves. The paths of the three keyrings stay as they are, and so do the armored-public/binary-secret split and Carol's separate file. `AliceKeyId` stays the primary key id formatted with "X16". Key ids come from the public key material, not from the signatures, so adding subpackets to the certification cannot change them, and the `Substring(8)` short id the verify test uses stays valid. The passwords unlock the same secret parts. The only observable difference is what a client reading the self-signature learns, which is the point.

Some comments now need mending. The file header and the class summary should say that the self-signature carries preferences and features. The comment above the `PgpKeyRingGenerator` call should say the certification carries them. The subkey comment should say its binding deliberately has none, so nobody later copies the lists there thinking they were forgotten.

For tests, a good pin would load the public keyring and read Alice's user-id certification. It should check that the first preferred symmetric algorithm is AES-256 and that the features subpacket reports modification detection. An encrypt-then-decrypt round trip should also keep passing unchanged for Alice and Bob. Carol's signatures should still fail verification, because her public key is still in no public keyring.

@@ -2,7 +2,8 @@
  * Builds throwaway OpenPGP identities with Bouncy Castle once, writes them to keyring files in a
  * fresh folder and exposes their paths and Alice's key id to the test classes. Each identity comes
  * from the same generator: an RSA primary key for certifying and signing, a subkey for encryption,
- * and a secret part protected by the owner's password.
+ * a user id self-signature that states algorithm preferences and features the way gpg does, and a
+ * secret part protected by the owner's password.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Test keyrings, made once per test class: Alice and Bob (RSA 1024, a signing primary key and an
-    /// encryption subkey, as gpg makes them) in an armored public keyring and a binary secret keyring;
+    /// encryption subkey, with preferred algorithms and features in the user id self-signature, as
+    /// gpg makes them) in an armored public keyring and a binary secret keyring;
     /// Carol, whose secret keyring alone holds her key and whose public key is in no keyring.
     /// </summary>
     public class PgpKeys
@@ -69,6 +71,33 @@
         /// <summary>Alice's primary key id, 16 hex digits.</summary>
         public string AliceKeyId { get; private set; }
 
+        // Preferences written into each user id self-signature, most preferred first, in the order
+        // gpg favours, so clients that read the recipient's preferences see what real keys carry.
+        private static readonly int[] PreferredCiphers =
+        {
+            (int)SymmetricKeyAlgorithmTag.Aes256,
+            (int)SymmetricKeyAlgorithmTag.Aes192,
+            (int)SymmetricKeyAlgorithmTag.Aes128,
+            (int)SymmetricKeyAlgorithmTag.TripleDes
+        };
+
+        private static readonly int[] PreferredHashes =
+        {
+            (int)HashAlgorithmTag.Sha512,
+            (int)HashAlgorithmTag.Sha384,
+            (int)HashAlgorithmTag.Sha256,
+            (int)HashAlgorithmTag.Sha224,
+            (int)HashAlgorithmTag.Sha1
+        };
+
+        private static readonly int[] PreferredCompressions =
+        {
+            (int)CompressionAlgorithmTag.ZLib,
+            (int)CompressionAlgorithmTag.BZip2,
+            (int)CompressionAlgorithmTag.Zip,
+            (int)CompressionAlgorithmTag.Uncompressed
+        };
+
         private static PgpKeyRingGenerator Generate(string userId, string password)
         {
             SecureRandom random = new SecureRandom();
@@ -80,14 +109,22 @@
             PgpKeyPair subkey = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, rsa.GenerateKeyPair(), DateTime.UtcNow);
             PgpSignatureSubpacketGenerator signing = new PgpSignatureSubpacketGenerator();
             signing.SetKeyFlags(false, KeyFlags.CertifyOther | KeyFlags.SignData);
+            // Like gpg, the user id self-signature lists the accepted algorithms and says that the
+            // owner's software understands modification detection; none of them is critical.
+            signing.SetPreferredSymmetricAlgorithms(false, PreferredCiphers);
+            signing.SetPreferredHashAlgorithms(false, PreferredHashes);
+            signing.SetPreferredCompressionAlgorithms(false, PreferredCompressions);
+            signing.SetFeatures(false, Features.FEATURE_MODIFICATION_DETECTION);
             PgpSignatureSubpacketGenerator encrypting = new PgpSignatureSubpacketGenerator();
             encrypting.SetKeyFlags(false, KeyFlags.EncryptComms | KeyFlags.EncryptStorage);
-            // The primary key self-certifies the user id; its secret part is encrypted with
-            // AES-256 under the password, with the SHA-1 checksum flag set.
+            // The primary key self-certifies the user id, and that certification carries the
+            // preferences and features above; its secret part is encrypted with AES-256 under the
+            // password, with the SHA-1 checksum flag set.
             PgpKeyRingGenerator generator = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, primary, userId,
                 SymmetricKeyAlgorithmTag.Aes256, password.ToCharArray(), true, signing.Generate(), null, random);
             // The key flags restrict this subkey to encryption, so encryption uses it instead of
-            // the signing primary key.
+            // the signing primary key. As with gpg, its binding signature states no preferences;
+            // readers take them from the user id self-signature.
             generator.AddSubKey(subkey, encrypting.Generate(), null);
             return generator;
         }
